A unit entry in the setup assistant only remembers that something was touched. If a user changes the decimals from 2 to 3 and back to 2, Modified stays true, so the owner treats an unchanged entry as changed. Nothing tells which of label, unit type or decimals differs, and an edit cannot be discarded.

Once an owner has set Modified to false, those values should count as the accepted ones. Modified should then return to false, with its usual notifications, when they are restored. Views should see which value differs and be able to go back. Until that first reset, and when an owner sets Modified to true itself, Modified should stay true as today.

Today the setters of Label, UnitType and Decimals all do the same thing after storing a new value: they set Modified to true. Apart from the limits Decimals is clamped to, none of them compares the new value with anything other than the one it replaces. Modified therefore means "a setter stored something different at some point", not "this entry differs from what was loaded or saved".

Take an entry whose owner has set Modified to false with Decimals at 2. Setting Decimals to 3 stores 3 and makes Modified true. Setting it back to 2 stores 2 and assigns true again, which changes nothing. The entry is exactly as it was, yet still reports itself as modified. The same happens with a unit picked from the combo and then picked back, because SelectedUnit goes through UnitType.

The underlying gap is that the object keeps no memory of the accepted values. Without it, it can neither notice that an edit has been undone by hand, nor say which of the three values differs, nor put the old ones back. All three needs have the same answer, so I want one small set of remembered values rather than three separate mechanisms.

The natural moment to remember them already exists. The comment in the Modified setter says that an owner must reset Modified to false to hear the next edit, so false already means "the current values are fine". I let that assignment take the snapshot. A separate accept method would be the alternative, but every owner would then have to call it next to the reset, and forgetting it would leave the two out of step. The snapshot has to be taken even when Modified is already false, so it sits ahead of the transition check.

Before the first reset there is nothing sensible to compare with. A fresh object has no label and 2 decimals, and those are starting values, not something a user accepted. The steps fill Label, Unit and Decimals after construction, and they must keep getting true from that. So an _accepted flag guards the comparison: while it is false, any stored change still makes Modified true and it stays true. In that phase the per-value flags read false and reverting does nothing, which is better than wiping a loaded label back to null.

Afterwards UpdateModified decides. With accepted Decimals 2, setting 3 makes DecimalsModified true and Modified true. Setting 2 again makes both false. If the label was changed in between as well, LabelModified still holds Modified at true until the label is restored too. The comparison spans all three values, so the order in which they are put back does not matter.

An owner may also set Modified to true itself, since the setter is public. Such a mark says something the values cannot show, so a later edit that happens to end on the accepted values must not erase it. I keep it in _markedmodified, which is cleared only by a new acceptance or by a revert. For that reason the value setters no longer go through the public Modified setter, because it would record every ordinary edit as an owner's mark.

Reverting needs care with the decimals. DecimalsMaximum changes only the limit and keeps a stored count above it. Suppose 3 is accepted, the maximum is then lowered to 2 and the user picks 1. Reverting through the Decimals setter would clamp 3 to 2, and the entry would still differ from what was accepted. RevertChanges therefore writes the fields directly and gets 3 back. The known caller does set DecimalsMaximum to 3 and to 2 on different entries, so the limit is really used at varying values.

Writing the fields directly also gives one clean transition. All three values are in place before SetModified(false) runs, so a handler of OnModifiedChanging sees the complete restored entry. Going through the setters one after another would fire property notifications while the others are still edited. I note which values differed before overwriting them, so only those are announced, and after the Modified transition, the same order the setters use.

Because both the setters and the revert have to announce the same groups of properties, I gather them in three helpers. A unit type change concerns UnitType, Unit, SelectedUnit and now UnitTypeModified; a decimals change concerns Decimals, DecimalPlaces and DecimalsModified. The Decimals setter keeps raising its notifications even when the clamped value equals the stored one, so a control that sent 8 is still refreshed.

Re-entrancy deserves a thought, since an owner may reset Modified to false inside its OnModifiedChanging handler. The field is stored before UpdateModified is called, so the snapshot taken in the handler already contains the new value, and the next edit fires again as it does now. The flag notifications that the setter raises afterwards then read false, which is right for values that have just been accepted.

The visible difference for owners is that OnModifiedChanging now also fires when an edit is undone by hand. It already fires on every transition, including the one to false, but until now only an owner's own assignment caused that one. The overlay units step subscribes to it and reads Modified before it uses the values. Its handler probably only refreshes some state, but whether it assumes true without looking at the sender still has to be checked. I put a summary on the event that says so.

Several comments would become false otherwise. The file header and the remarks in DecimalPlaces and SelectedUnit say that a write sets Modified or marks the object modified, whereas a write may now clear it as well. I reword those, and the remark on DecimalsMaximum gains the point about an accepted count surviving a revert.

A test should pin down the 2, 3, 2 sequence after a reset, with Modified going true and then false and the event firing once for each. It should show that the same sequence on a fresh object leaves Modified true, and that an owner's own true survives it. For reverting, it should change all three values, check that one event fires and all are restored, and repeat the case of an accepted 3 under a maximum of 2. A revert before any reset should leave the values alone.

@@ -1,8 +1,10 @@
 /*
  * Models one unit entry edited in the setup assistant: its label, its unit type and the number of
  * decimal places, all bindable through change notifications. Changes to Label, UnitType and
- * Decimals set Modified, whose transitions are reported both as a property change and through
- * OnModifiedChanging. The unit string, the selected combo entry and the decimal-places enum are
+ * Decimals update Modified, whose transitions are reported both as a property change and through
+ * OnModifiedChanging. Setting Modified to false accepts the current values: from then on Modified
+ * follows the difference to them, and RevertChanges brings them back.
+ * The unit string, the selected combo entry and the decimal-places enum are
  * derived from _unittype or _decimals, so writing any of them routes through UnitType or Decimals.
  */
 using System;
@@ -43,10 +45,20 @@
                 if (_label != value)
                 {
                     _label = value;
-                    Modified = true;
-                    RaisePropertyChanged(() => Label);
-                }
-            }
+                    UpdateModified();
+                    RaiseLabelChanged();
+                }
+            }
+        }
+
+        private string _acceptedlabel;
+
+        /// <summary>
+        /// True while Label differs from the accepted label; false as long as nothing was accepted.
+        /// </summary>
+        public bool LabelModified
+        {
+            get { return _accepted && _label != _acceptedlabel; }
         }
 
         private UnitTypes _unittype;
@@ -61,10 +73,8 @@
                 if (_unittype != value)
                 {
                     _unittype = value;
-                    Modified = true;
-                    RaisePropertyChanged(() => UnitType);
-                    RaisePropertyChanged(() => Unit);
-                    RaisePropertyChanged(() => SelectedUnit);
+                    UpdateModified();
+                    RaiseUnitTypeChanged();
                 }
             }
         }
@@ -81,6 +91,16 @@
             {
                 UnitType = UnitList.TypeFromUnit(value);
             }
+        }
+
+        private UnitTypes _acceptedunittype;
+
+        /// <summary>
+        /// True while UnitType differs from the accepted type; false as long as nothing was accepted.
+        /// </summary>
+        public bool UnitTypeModified
+        {
+            get { return _accepted && _unittype != _acceptedunittype; }
         }
 
         public string UnitIndex { get; set; } = "NOT_SET";
@@ -113,7 +133,7 @@
             set
             {
                 // An unlisted enum value falls back to 2 decimals; going through Decimals applies
-                // the clamp and sets Modified.
+                // the clamp and updates Modified.
                 switch (value)
                 {
                     case MeasurementTableParameterDecimalPlaces.None: Decimals = 0; break;
@@ -148,15 +168,24 @@
 
                 if (_decimals != value)
                 {
-                    _decimals =  value;
-                    Modified = true;
+                    _decimals = value;
+                    UpdateModified();
                 }
 
                 // Notifications are raised even when the clamped value equals the stored one, so a
                 // control that sent 8 is refreshed to show 5 again.
-                RaisePropertyChanged(() => Decimals);
-                RaisePropertyChanged(() => DecimalPlaces);
-            }
+                RaiseDecimalsChanged();
+            }
+        }
+
+        private byte _accepteddecimals;
+
+        /// <summary>
+        /// True while Decimals differs from the accepted count; false as long as nothing was accepted.
+        /// </summary>
+        public bool DecimalsModified
+        {
+            get { return _accepted && _decimals != _accepteddecimals; }
         }
 
         public string DecimalsIndex { get; set; } = "NOT_SET";
@@ -166,12 +195,18 @@
             set
             {
                 // Only the limit changes; a current Decimals value above a newly lowered maximum
-                // is kept until Decimals is set again.
+                // is kept until Decimals is set again. RevertChanges likewise restores an accepted
+                // value above the maximum unclamped.
                 _decimalsmaximum = value;
             }
         }
 
         public delegate void ChangingEvent(object sender, EventArgs e);
+
+        /// <summary>
+        /// Fires on every transition of Modified, also on the one back to false when the accepted
+        /// values are restored, so a handler has to read Modified to know the direction.
+        /// </summary>
         public event ChangingEvent OnModifiedChanging;
 
         public void CallModifiedChanging()
@@ -214,8 +249,8 @@
             }
             set
             {
-                // Only the key is used, so the selection goes through UnitType and marks the
-                // object modified.
+                // Only the key is used, so the selection goes through UnitType, which also
+                // updates Modified.
                 UnitType = value.Key;
             }
         }
@@ -229,15 +264,110 @@
             }
             set
             {
-                // Only transitions are reported: setting true twice fires the event once, so an
-                // owner must reset Modified to false to hear the next edit.
-                if (_modified != value)
-                {
-                    _modified = value;
-                    RaisePropertyChanged(() => Modified);
-                    CallModifiedChanging();
-                }
-            }
+                // False accepts the current values, even when Modified is false already. True is
+                // the owner's own mark and holds until the next acceptance or revert.
+                if (value)
+                {
+                    _markedmodified = true;
+                }
+                else
+                {
+                    AcceptValues();
+                }
+
+                SetModified(value);
+            }
+        }
+
+        // Set once the owner has accepted values; before that there is nothing to compare with.
+        private bool _accepted;
+        private bool _markedmodified;
+
+        /// <summary>
+        /// True if there are accepted values and the object is modified since then.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _accepted && _modified; }
+        }
+
+        /// <summary>
+        /// Discards all edits made since Modified was last set to false. Does nothing if no values
+        /// were accepted yet or the object is not modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert) return;
+
+            bool labelchanged = LabelModified;
+            bool unittypechanged = UnitTypeModified;
+            bool decimalschanged = DecimalsModified;
+
+            // The fields are written directly: the Decimals setter would clamp an accepted value
+            // above a maximum lowered later, and handlers shall only see the complete old state.
+            _label = _acceptedlabel;
+            _unittype = _acceptedunittype;
+            _decimals = _accepteddecimals;
+            _markedmodified = false;
+
+            SetModified(false);
+
+            if (labelchanged) RaiseLabelChanged();
+            if (unittypechanged) RaiseUnitTypeChanged();
+            if (decimalschanged) RaiseDecimalsChanged();
+        }
+
+        private void AcceptValues()
+        {
+            _acceptedlabel = _label;
+            _acceptedunittype = _unittype;
+            _accepteddecimals = _decimals;
+            _accepted = true;
+            _markedmodified = false;
+
+            RaisePropertyChanged(() => LabelModified);
+            RaisePropertyChanged(() => UnitTypeModified);
+            RaisePropertyChanged(() => DecimalsModified);
+        }
+
+        private void UpdateModified()
+        {
+            // Called after a value has changed. Without accepted values every change counts.
+            SetModified(!_accepted || _markedmodified || LabelModified || UnitTypeModified || DecimalsModified);
+        }
+
+        private void SetModified(bool value)
+        {
+            // Only transitions are reported: further edits of a modified object do not fire the
+            // event again until Modified has been false in between.
+            if (_modified != value)
+            {
+                _modified = value;
+                RaisePropertyChanged(() => Modified);
+                RaisePropertyChanged(() => CanRevert);
+                CallModifiedChanging();
+            }
+        }
+
+        private void RaiseLabelChanged()
+        {
+            RaisePropertyChanged(() => Label);
+            RaisePropertyChanged(() => LabelModified);
+        }
+
+        private void RaiseUnitTypeChanged()
+        {
+            RaisePropertyChanged(() => UnitType);
+            RaisePropertyChanged(() => Unit);
+            RaisePropertyChanged(() => SelectedUnit);
+            RaisePropertyChanged(() => UnitTypeModified);
+        }
+
+        private void RaiseDecimalsChanged()
+        {
+            RaisePropertyChanged(() => Decimals);
+            RaisePropertyChanged(() => DecimalPlaces);
+            RaisePropertyChanged(() => DecimalsModified);
         }
 
         public ConfigObject Config
